Units cannot carry a damage shield. Every hit passes straight into life, so a skill or item that should protect a unit for a few seconds has no way to do it. A unit should be able to hold a limited barrier: an amount of damage it soaks up before life is touched, lasting a given number of seconds. Overflow damage still reaches life. The battle also needs to know whether a barrier is up, how much of it remains for display, and when it runs out. Units without a barrier must take damage exactly as they do now.

The class holds the numbers for every fighting unit, and all damage ends up in `SetDamage`. That method does one thing: it lowers `life` by the damage and clamps the result at zero. Nothing can stand between an incoming hit and `life`. Damage calculation appears to build a value from the attacker's `atk`, the target's `attr` and `def`, keeps it at a minimum of 1, and then probably hands it to `SetDamage`. The only defences today are `def` and the type rates. Both are permanent stats, so there is no way to grant temporary protection that wears off after soaking up a fixed amount or after a set time.

I want the barrier to live in this base class and not in `PChara`, `PPet` or `PEnemy`. The absorption has to happen where life is reduced, and that is `SetDamage`, which all three share. The class already has a pattern for time-limited state. `life_time_delta` and `life_time_delta_max` track field time in seconds, and `CheckLessLifeTimeDelta` counts down by `Time.deltaTime` and returns true once the time reaches zero. I will build the barrier the same way: three public fields for the current amount, the amount it started with (for a gauge), and the seconds left. This matches the file's habit of plain public fields with short Japanese inline comments.

Another option is to raise `def` for the duration and restore it later. I reject it. It needs a saved base value, and the damage formula already floors results at 1, so a defence buff cannot absorb a fixed total. It would also make `def` mean two things. A separate amount that is spent first is easier to reason about and leaves `def` alone.

The core change is in `SetDamage`. When `barrier` is positive and the damage is positive, the absorbed part is the smaller of the two. It is taken off both, and only the rest reaches the existing clamp on `life`. If the barrier is used up, I clear it completely, which also zeroes its timer and its maximum, so no leftover countdown can later report an expiry for a barrier that is already gone. I leave zero and negative damage alone. The present line, given a negative value, raises `life` without a cap. That is not the concern here, so the barrier branch simply does not react to it and the final line stays as it is.

Two examples with `life` at 100. With a barrier of 30 and a hit of 50, the present code leaves `life` at 50. The new code absorbs 30, passes 20 through, and leaves `life` at 80 with the barrier cleared. With the same barrier and a hit of 20, the present code leaves `life` at 80. The new code leaves `life` at 100 and `barrier` at 10, so `GetBarrierPer` reports 10 / 30, about 0.33. With no barrier, which is the default because the fields start at zero, the branch is skipped and the result is exactly what it is today.

To grant a barrier I need a setter that takes an amount and a duration. It must handle an existing barrier. Stacking amounts would let repeated casts build an unbounded shield. Blindly replacing would let a weak shield overwrite a strong one. I will let the stronger amount win. If the new amount is at least the remaining `barrier`, it becomes both `barrier` and `barrier_max`. The time becomes the longer of the remaining seconds and the new duration, so a refresh never shortens protection. A non-positive amount or duration does nothing, so a misconfigured skill value cannot set a barrier that would count down forever or have a zero gauge.

`ClearBarrier` zeroes all three fields. It is useful to callers too, for example when a unit is knocked out or revived. Whether revival should drop the barrier probably belongs in the subclasses' `HealAll`, and I am not touching that.

For display, `GetBarrierPer` mirrors `GetLifePer`. It divides by `barrier_max` only when that is positive and otherwise returns 0. `GetLifePer` divides without a guard, but a barrier is normally absent, so the guard is needed here. `HasBarrier` sits next to `IsHealType` as a simple predicate, so entities can decide whether to show a shield effect without reading the field themselves.

For expiry, `CheckLessBarrierTimeDelta` follows `CheckLessLifeTimeDelta`. It returns false right away when there is no barrier. Otherwise it subtracts `Time.deltaTime` and, once the time reaches zero or below, clears the barrier and returns true. Returning true only on the frame the barrier expires by time lets a caller play an expiry effect once. A barrier broken by damage has already been cleared inside `SetDamage`, so the timer check then reports false, and the two ways a barrier can end do not overlap. I use seconds and `Time.deltaTime`, not the frame-and-timeScale style of `CheckDownKBOutTime`, because a barrier duration is naturally stated in seconds like field time.

Nothing outside the class has to change for existing behaviour. The stat fields keep their names and types, `SetDamage` keeps its signature, and the abstract members are untouched. `DamageData`, the life bar and the spine entities keep compiling and keep getting the same values while no barrier is set. Wiring skills to call the setter, and ticking the timer from the entity update loop, is later work for the callers.

A test should pin down several cases. A unit with no barrier loses exactly the damage as before. A barrier smaller than the hit passes the overflow through and leaves all barrier fields at zero. A barrier larger than the hit leaves `life` untouched and reduces `barrier` by the damage. Setting a weaker barrier over a stronger one keeps the stronger amount but may lengthen the time. Setting with zero amount or zero seconds changes nothing. The timer check returns true exactly once when time runs out and false when no barrier is present.

@@ -45,6 +45,9 @@
 	public bool isRevival;
 	public float life_time_delta;		// 場に居られる残り秒数
 	public float life_time_delta_max;
+	public int barrier;					// ライフより先にダメージを受け止める量
+	public int barrier_max;
+	public float barrier_time_delta;	// バリアの残り秒数
 
 	public abstract void AddCoolTime();
 	public abstract void ResetCoolTime();
@@ -57,10 +60,19 @@
 	public abstract bool CheckLessLifeTime();
 
 	/// <summary>
+	/// The barrier takes the damage first and only the rest reaches life.
 	/// Life does not go below zero.
 	/// </summary>
 	public void SetDamage(int damage)
 	{
+		if(barrier > 0 && damage > 0) {
+			int absorbed = System.Math.Min(barrier, damage);
+			barrier -= absorbed;
+			damage -= absorbed;
+			if(barrier <= 0) {
+				ClearBarrier();
+			}
+		}
 		life = System.Math.Max(life - damage, 0);
 	}
 
@@ -69,9 +81,40 @@
 		life = System.Math.Min(life + v, maxLife);
 	}
 
+	/// <summary>
+	/// Gives a barrier that absorbs up to v damage for the given seconds. A weaker barrier does not
+	/// replace a stronger one, and the remaining time is never shortened.
+	/// </summary>
+	public void SetBarrier(int v, float time)
+	{
+		if(v <= 0 || time <= 0f) {
+			return;
+		}
+		if(v >= barrier) {
+			barrier = v;
+			barrier_max = v;
+		}
+		barrier_time_delta = System.Math.Max(barrier_time_delta, time);
+	}
+
+	public void ClearBarrier()
+	{
+		barrier = 0;
+		barrier_max = 0;
+		barrier_time_delta = 0f;
+	}
+
 	public float GetLifePer()
 	{
 		return (float)life / (float)maxLife;
+	}
+
+	public float GetBarrierPer()
+	{
+		if(barrier_max <= 0) {
+			return 0f;
+		}
+		return (float)barrier / (float)barrier_max;
 	}
 
 	// 回復が必要か
@@ -93,9 +136,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the barrier time down by the frame's seconds and reports true on the frame it runs out.
+	/// A barrier broken by damage is already cleared and reports false.
+	/// </summary>
+	public bool CheckLessBarrierTimeDelta()
+	{
+		if(!HasBarrier()) {
+			return false;
+		}
+		barrier_time_delta -= Time.deltaTime;
+		if(barrier_time_delta <= 0f) {
+			ClearBarrier();
+			return true;
+		}
+		return false;
+	}
+
 	public bool IsHealType()
 	{
 		return kind == Define.KIND_HEAL;
+	}
+
+	// バリアが残っているか
+	public bool HasBarrier()
+	{
+		return barrier > 0;
 	}
 
 	public void ResetAtkFrameCount()
